The Lua-facing SDK wrapper class is harder to read than it needs to be. Every wrapper spells out the SDK class's full namespace path. The app ID, game ID, adjust token and app version reads each go through a private getter that only returns a field, so each value takes two hops to reach Lua. Please flatten this so each wrapper reads as a single direct call or field return. Nothing Lua or the generated bindings can see may change: the same public methods, the same names, and the same values, including empty strings before the setters run.

The class is a thin shim. Lua calls public static methods and each one forwards to the native SDK class. The exception is a small group of values that Lua stores with setters and reads back later. The forwarding methods are fine in themselves, but nineteen of them repeat the fully qualified SDK class path before the real method name. In a one-line wrapper that prefix is most of the line, and it hides the part that differs between wrappers. The method names on the SDK side already carry their own distinguishing prefix, so the namespace path adds nothing a reader needs.

The second source of noise is the stored values. getAppID, getGameID and getAdjustToken each call a private static getter, and that getter does nothing but return the matching static field. GetAppVersion works the same way through getApplicationVersionName, which returns m_VersionName. So there are two methods per value and two hops per read, with no extra logic, check or conversion anywhere on the path. The private layer looks like a leftover from when these values may have come from somewhere else. Today they are plain fields written by the public setters.

I want to remove both kinds of repetition without touching anything Lua can see. The binder class calls these public methods by name, including GetAppVersion, Init, Pay, QuerySkus and the customer-service calls. So every public signature stays exactly as it is. Only method bodies and private members change. The private getters have no access modifier, so they default to private and nothing outside this class can call them. SLua generates bindings for public members only (probably, given the CustomLuaClassAttribute pattern), so deleting the private getters cannot change the binding surface.

For the namespace prefix, I add a using alias at the top of the file that points straight at the SDK class, and call through that alias in every wrapper. An alias is narrower than importing the whole SDK namespace with a plain using directive. That would pull every type in that namespace into scope and could introduce ambiguities with other short names in the project. I deliberately do not use the SDK class's own short name as the alias. If a type with that name exists in the global namespace, the alias would collide with it and the file would not compile. A distinct alias name, NativeSdk, avoids that risk and also says what the thing is: the native SDK entry point as opposed to this Lua shim.

For the stored values, the public getters return the fields directly: getAppID returns m_QUARORIO_AppID, getGameID returns the game ID field, getAdjustToken returns the adjust token field, and GetAppVersion returns m_VersionName. The three private app, game and adjust getters and getApplicationVersionName then have no callers, and they go.

I leave getApplicationVersionCode alone. It is the only reader of m_VersionCode, and no public method exposes the version code today. Deleting it would leave the field write-only, and whether a version-code read belongs on the Lua side is a separate question. Adding a public accessor would widen the API, which this cleanup does not ask for. Removing it would be dropping code just because it looks unused, which is not this change's job either.

I also considered turning the four stored values into static properties with private setters. That would be shorter still. But the binder generated from this class calls methods such as GetAppVersion, and properties would change what SLua emits and what Lua scripts call. It is a compatibility change presented as a tidy-up, so I rule it out. Collapsing the SDK wrappers into a reflection-based dispatcher is also out. The wrappers differ in argument lists, including the params string arrays for the customer-service calls. Explicit one-liners are clearer and cost nothing at runtime.

Behaviour stays identical. Suppose Lua calls SetVersionName with "1.2.0" and then GetAppVersion. Today that goes GetAppVersion, then getApplicationVersionName, then m_VersionName, and yields "1.2.0". After the change it goes from GetAppVersion straight to m_VersionName and still yields "1.2.0". If Lua calls getAppID before any setter has run, the field still holds string.Empty from its initialiser, so the result is an empty string before and after. The field comments say the get methods return the values as stored, and that remains true. The m_VersionName comment says GetAppVersion returns the stored name rather than asking the SDK, and that also remains true.

The SDK forwarding calls are unchanged apart from how the class is named. Init still hands SendJsonMessageToLua to the SDK's init call, so the callback queue and the draining in Update work exactly as before. The header and inline comments about the queue and the lock stay accurate, because I do not touch SendJsonMessageToLua or Update. The existing test that enqueues a JSON string through SendJsonMessageToLua compiles and behaves the same.

There are a few edge cases to check. The alias must sit among the using directives at the top of the file, before the class declaration, or the compiler rejects it. It must not share a name with any member of LLHSDKUtils, and it does not. Pay, EventLog and QuerySkus pass their arguments through unchanged. The two customer-service wrappers still forward their params arrays as arrays rather than re-expanding them. The Login wrapper's closing brace and the SwitchOrBind header are indented with spaces rather than tabs. I keep that as it is so the cleanup stays focused on the call paths.

A test worth having sets each stored value through its setter and reads it back through the public getter: app ID, game ID, adjust token, and version name through GetAppVersion. It should also read each one before any setter runs and expect an empty string. That pins the direct-return behaviour and the initial values that the private layer used to sit in front of. The SDK wrappers need no new test, since they only forward and the native class cannot run in a plain unit test anyway.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using SLua;
+using NativeSdk = QUARORIO.SDK.LLHSDK;
 
 [SLua.CustomLuaClassAttribute]
 public class LLHSDKUtils
@@ -51,29 +52,9 @@
 		m_QUARORIO_AdjustToken = adjust;
 	}
 
-	static string QUARORIO_GetAppID()
-	{
-		return m_QUARORIO_AppID;
-	}
-
-	static string QUARORIO_GetGameID()
-	{
-		return m_QUARORIO_GameID;
-	}
-
-	static string QUARORIO_GetAdjustToken()
-	{
-		return m_QUARORIO_AdjustToken;
-	}
-
 	public static void SetVersionName(string str)
 	{
 		m_VersionName = str;
-	}
-
-	static string getApplicationVersionName()
-	{
-		return m_VersionName;
 	}
 
 	public static void SetVersionCode(string str)
@@ -95,117 +76,117 @@
 	{
 		// Passes SendJsonMessageToLua as the callback, which is how SDK JSON results enter the
 		// queue drained by Update.
-		QUARORIO.SDK.LLHSDK.QUARORIOInit(SendJsonMessageToLua);
+		NativeSdk.QUARORIOInit(SendJsonMessageToLua);
 	}
 
 	public static string getAppID()
 	{
-		return QUARORIO_GetAppID();
+		return m_QUARORIO_AppID;
 	}
 
 	public static string getGameID()
 	{
-		return QUARORIO_GetGameID();
+		return m_QUARORIO_GameID;
 	}
 
 	public static string getAdjustToken()
 	{
-		return QUARORIO_GetAdjustToken();
+		return m_QUARORIO_AdjustToken;
 	}
 
 	public static string GetPackageName()
 	{
-		return QUARORIO.SDK.LLHSDK.QUARORIOGetPackageName();
+		return NativeSdk.QUARORIOGetPackageName();
 	}
 
 	public static string GetIdfa()
 	{
-		return QUARORIO.SDK.LLHSDK.QUARORIOGetIdfa();
+		return NativeSdk.QUARORIOGetIdfa();
 	}
 
 	public static string GetAndroidId()
 	{
-		return QUARORIO.SDK.LLHSDK.QUARORIOGetAndroidId();
+		return NativeSdk.QUARORIOGetAndroidId();
 	}
 
 	public static string GetOSType()
 	{
-		return QUARORIO.SDK.LLHSDK.QUARORIOGetOSType();
+		return NativeSdk.QUARORIOGetOSType();
 	}
 
 	public static string GetOSVersion()
 	{
-		return QUARORIO.SDK.LLHSDK.QUARORIOGetOSVersion();
+		return NativeSdk.QUARORIOGetOSVersion();
 	}
 
 	public static string GetAppVersion()
 	{
-		return getApplicationVersionName();
+		return m_VersionName;
 	}
 
 	public static string GetDeviceModel()
 	{
-		return QUARORIO.SDK.LLHSDK.QUARORIOGetDeviceModel();
+		return NativeSdk.QUARORIOGetDeviceModel();
 	}
 
 	public static string GetChannelId()
 	{
-		return QUARORIO.SDK.LLHSDK.QUARORIOGetChannelId();
+		return NativeSdk.QUARORIOGetChannelId();
 	}
 
 	public static void QueryCurrentUser()
 	{
-		QUARORIO.SDK.LLHSDK.QUARORIOQueryCurrentUser();
+		NativeSdk.QUARORIOQueryCurrentUser();
 	}
 
 	public static void Login()
 	{
-		QUARORIO.SDK.LLHSDK.QUARORIOLogin();
+		NativeSdk.QUARORIOLogin();
     }
 
     public static void SwitchOrBind()
 	{
-		QUARORIO.SDK.LLHSDK.QUARORIOSwitchOrBind();
+		NativeSdk.QUARORIOSwitchOrBind();
 	}
 
 	public static void Switch()
 	{
-		QUARORIO.SDK.LLHSDK.QUARORIOSwitch();
+		NativeSdk.QUARORIOSwitch();
 	}
 
 	public static void Pay(string productId, string ext, int type)
 	{
-		QUARORIO.SDK.LLHSDK.QUARORIOPay(productId, ext, type);
+		NativeSdk.QUARORIOPay(productId, ext, type);
 	}
 
 	public static void EventLog(string key, string param1, string param2, string param3)
 	{
-		QUARORIO.SDK.LLHSDK.QUARORIOEventLog(key, param1, param2, param3);
+		NativeSdk.QUARORIOEventLog(key, param1, param2, param3);
 	}
 
 	public static void QuerySkus(string[] productIds)
 	{
-		QUARORIO.SDK.LLHSDK.QUARORIOQuerySkus(productIds);
+		NativeSdk.QUARORIOQuerySkus(productIds);
 	}
 
 	public static void CustomerServerConversation(string hastable, params string[] tags)
 	{
-		QUARORIO.SDK.LLHSDK.QUARORIOCustomerServerConversation(hastable, tags);
+		NativeSdk.QUARORIOCustomerServerConversation(hastable, tags);
 	}
 
 	public static void CustomerServerFAQ(string hastable, params string[] tags)
 	{
-		QUARORIO.SDK.LLHSDK.QUARORIOCustomerServerFAQ(hastable, tags);
+		NativeSdk.QUARORIOCustomerServerFAQ(hastable, tags);
 	}
 
 	public static void TermsOfService()
 	{
-		QUARORIO.SDK.LLHSDK.QUARORIOTermsOfService();
+		NativeSdk.QUARORIOTermsOfService();
 	}
 
 	public static void WebView(string url)
 	{
-		QUARORIO.SDK.LLHSDK.QUARORIOWebView(url);
+		NativeSdk.QUARORIOWebView(url);
 	}
 
 	/// <summary>
